Each level is defined in two places that have to agree by position: the objective texts are built in Awake, while the step sequences are built much later in Start, into a fixed array of 15 inside a try/catch. Adding or reordering a level means editing both lists and the literal 15, and a slip silently pairs a title with the wrong mission. Mission data also does not exist until Start has run, unlike the titles. Each level should be declared once, with its title beside its steps, and both should be ready after Awake. The component should also report how many levels it defines.

Right now the component keeps two parallel lists. Awake fills objectiveTitles with fifteen strings, and Start fills missionArray, a MissionLevels[15], with fifteen int arrays, one assignment per index. The only thing tying title i to mission i is that both happen to be written in the same order. GetObjectiveTitle and GetMissionValues both index by GameConstants.LEVEL_NO, so they rely on that order being identical.

That arrangement has three concrete problems. First, the count lives in three places: the number of Add calls, the literal 15 in the array size, and the fifteen hand-numbered index assignments. Adding a sixteenth level means touching all three, and forgetting the array size would throw inside the try block. Second, the try/catch only logs the exception message and carries on. A failed assignment would leave some slots holding empty MissionLevels objects with no steps, and the component would still activate the start point as if nothing had gone wrong. Third, the Awake comment explains that the titles are built early so that other components' Start methods can read them. The mission data gets no such guarantee. A component whose Start runs before this one and calls GetMissionValues would find missionArray still null.

What I want is one table, built in one place, where each entry carries both the objective text and its step sequence. I will add a small private helper, AddLevel, that takes a title and a params int[] of steps. It appends the title to objectiveTitles, wraps the steps in a new MissionLevels whose levelValues is that array, and appends that to a second list. Awake then makes fifteen AddLevel calls in level order, each with its text and its steps on the same line. Because every call adds exactly one entry to each list, the two lists cannot end up different lengths, and index i of both always belongs to the same level.

I thought about keeping missionArray as an array and sizing it from objectiveTitles.Count after the titles are added. That still leaves two separate passes that have to line up entry by entry, which is the real weakness. An ArrayList built by the same helper call removes that risk. The file already keeps objectiveTitles and levelsArray as ArrayLists, so a third one fits the existing style. The cost is a cast in GetMissionValues, which becomes ((MissionLevels)missionLevels[GameConstants.LEVEL_NO]).GetValues(). The field is private, so nothing outside depends on its type.

The try/catch in Start can go along with the whole block it guarded. Nothing in AddLevel can fail: it only appends to lists created two lines earlier in Awake, and the params array is a fresh array for each call. After that block is gone, Start goes straight from collecting child transforms to activating the start point for GameConstants.LEVEL_NO. The comment about the cast and index throwing stays true. The comment inside the catch about failures only being logged disappears with the catch.

The values must come through exactly. Level 3 gets steps 1 and 5, level 12 gets 1, 6, 1, 5, and level 14 gets 1, 2, 3, 1, 5, 1, 6. Level 7 keeps 3, 1, 2 even though its title mentions the shopping mall. I am only moving data, not reinterpreting it, so any mismatch like that stays as it is. The program's tests check that GetMissionValues returns {1, 5} and {1, 2, 3, 1, 5, 1, 6}, and NextLevel is still called the same way. All of that holds, provided that MissionLevels.GetValues returns levelValues, which it very probably does since the current code relies on the same field.

Take LEVEL_NO = 3. Today, after both Awake and Start, GetObjectiveTitle returns "Pick up the passenger \n\ntake the passenger to the shopping mall." and GetMissionValues returns {1, 5}. Under the new code both calls return the same values. The difference is timing. Today, a call to GetMissionValues after Awake but before Start dereferences a null missionArray and throws a NullReferenceException. With the new code it already returns {1, 5}.

Take LEVEL_NO = 15. Today GetObjectiveTitle throws ArgumentOutOfRangeException from the ArrayList, and GetMissionValues throws IndexOutOfRangeException from the array. With both backed by ArrayLists, both now throw ArgumentOutOfRangeException. That is the one change a caller could notice in the exception type. Out-of-range LEVEL_NO was already an error in both methods, and the header comment keeps saying it must stay in bounds.

To stop callers needing to know the literal 15, I will add a read-only LevelCount property that returns objectiveTitles.Count. AddLevel fills both lists together, so this count is also the mission count. For example, a level-select screen or the code that advances LEVEL_NO could check against it instead of a magic number. I am not adding bounds checks to the getters. Their behaviour on bad input stays as described above, and guarding them is a separate concern.

The header comment currently says Awake builds fifteen objective texts and Start builds fifteen step sequences, and that LEVEL_NO must be below 15. After this change both parts are built in Awake, Start only handles the start points, and the limit is LevelCount, which is fifteen today. I will rewrite that comment, and replace the Awake comment with one that covers the step sequences and the tutorial note that used to sit beside the array allocation. The note that mission 14 has seven steps moves there as well, since it still holds.

The start points are not part of this. levelsArray is still filled in Start from the child transforms, because it depends on the scene hierarchy and nothing else needs it earlier. The child count is still a separate limit that has to match the level table. Tying it to LevelCount is tempting, but it would mean deciding how to react to a mismatched scene, and that is a different task.

A test should pin three things. After Awake alone, GetMissionValues returns the expected sequence for a couple of levels, for example {1, 5} at LEVEL_NO 3. LevelCount equals 15. And for every level index, the title and the steps are both present, meaning GetObjectiveTitle is non-null and GetMissionValues has at least one step, which confirms the two lists stayed aligned.

@@ -1,9 +1,10 @@
 /*
- * Holds per-level mission data indexed by GameConstants.LEVEL_NO. Awake builds fifteen objective
- * texts. Start collects the level start points, one per child transform in order, and builds the
- * step sequences of fifteen missions. Start shows the child for the current level and NextLevel
- * hides it again. GetObjectiveTitle and GetMissionValues read the current level's entries, so
- * LEVEL_NO must be below 15 and below the child count.
+ * Holds per-level mission data indexed by GameConstants.LEVEL_NO. Awake builds one table of
+ * levels, each an objective text together with its step sequence, so both exist before any
+ * other component's Start asks for them. Start collects the level start points, one per child
+ * transform in order, shows the child for the current level, and NextLevel hides it again.
+ * GetObjectiveTitle and GetMissionValues read the current level's entries, so LEVEL_NO must be
+ * below LevelCount (fifteen levels today) and below the child count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,31 +12,45 @@
 public class Objectives : MonoBehaviour
 {
     public GameObject[] PickPoints;
-    private MissionLevels[] missionArray;
+    private ArrayList missionLevels;
     public ArrayList levelsArray;
     private ArrayList objectiveTitles;
 
     // Use this for initialization
     void Awake()
     {
-        // Built in Awake so the texts exist before any other component's Start asks for them.
+        // Built in Awake so the texts and step sequences exist before any other component's Start
+        // asks for them. Each level is declared once, its title beside its ordered step sequence,
+        // so entry i of both lists always belongs to level i. Level 0 is always the tutorial
+        // level. Mission 14, for example, has seven steps.
         objectiveTitles = new ArrayList();
+        missionLevels = new ArrayList();
 
-        objectiveTitles.Add("Drive the vehicle to a certain destination.");
-        objectiveTitles.Add("Pick up the passenger and drop the passenger to its \ndestination.");
-        objectiveTitles.Add("Pick up the passenger refuel the taxi and drop\n\n the passenger to its destination.");
-        objectiveTitles.Add("Pick up the passenger \n\ntake the passenger to the shopping mall.");
-        objectiveTitles.Add("Pick up the passenger, refuel the vehicle,\n\n drive passenger to shopping mall.");
-        objectiveTitles.Add("Pick up the passenger and drop the passenger to the\n\n shopping mall, re fuel the taxi.");
-        objectiveTitles.Add("Pick up the passenger from the shopping mall,\n\n re fuel the vehicle and drop the passenger\n\nto its destination.");
-        objectiveTitles.Add("Pick up the passenger take the passenger to the shopping mall,\n\n re fuel the vehicle and drop the passenger to its destination.");
-        objectiveTitles.Add("Pick up the passenger and drop the passenger\nto its destination,\n\n re fuel the taxi and pick the second passenger from\n shopping mall and drop the passenger to its destination.");
-        objectiveTitles.Add("Re fuel the taxi, pick the passenger and then drop \n\nthe passenger to its destination.");
-        objectiveTitles.Add("Drive to the workshop for maintenance and then \n\npick the passenger and drop the passenger\nto its destination.");
-        objectiveTitles.Add("Repair the taxi from workshop, re fuel the taxi,\n\npick the passenger and drop the passenger\nto its destination.");
-        objectiveTitles.Add("Pick up the passenger and drop the passenger\nto the hospital.\n\nPick second passenger and take the passenger \nto the shopping mall.");
-        objectiveTitles.Add("Pick up the passenger, re fuel the taxi and take \n the passenger to the shopping mall.\n\nTake the taxi to the workshop and then re fuel the \nvehicle.");
-        objectiveTitles.Add("Pick up the passenger and drop the passenger to its \ndestination,\n\nre fuel the taxi and pick the second passenger and drop this \npassenger to the shopping mall, \n\npick up the third passenger drop this passenger\n to the hospital.");
+        AddLevel("Drive the vehicle to a certain destination.", 1);
+        AddLevel("Pick up the passenger and drop the passenger to its \ndestination.", 1, 2);
+        AddLevel("Pick up the passenger refuel the taxi and drop\n\n the passenger to its destination.", 1, 3, 2);
+        AddLevel("Pick up the passenger \n\ntake the passenger to the shopping mall.", 1, 5);
+        AddLevel("Pick up the passenger, refuel the vehicle,\n\n drive passenger to shopping mall.", 1, 3, 5);
+        AddLevel("Pick up the passenger and drop the passenger to the\n\n shopping mall, re fuel the taxi.", 1, 5, 3);
+        AddLevel("Pick up the passenger from the shopping mall,\n\n re fuel the vehicle and drop the passenger\n\nto its destination.", 1, 3, 2);
+        AddLevel("Pick up the passenger take the passenger to the shopping mall,\n\n re fuel the vehicle and drop the passenger to its destination.", 3, 1, 2);
+        AddLevel("Pick up the passenger and drop the passenger\nto its destination,\n\n re fuel the taxi and pick the second passenger from\n shopping mall and drop the passenger to its destination.", 1, 2, 3, 1, 2);
+        AddLevel("Re fuel the taxi, pick the passenger and then drop \n\nthe passenger to its destination.", 3, 1, 2);
+        AddLevel("Drive to the workshop for maintenance and then \n\npick the passenger and drop the passenger\nto its destination.", 4, 1, 2);
+        AddLevel("Repair the taxi from workshop, re fuel the taxi,\n\npick the passenger and drop the passenger\nto its destination.", 4, 3, 1, 2);
+        AddLevel("Pick up the passenger and drop the passenger\nto the hospital.\n\nPick second passenger and take the passenger \nto the shopping mall.", 1, 6, 1, 5);
+        AddLevel("Pick up the passenger, re fuel the taxi and take \n the passenger to the shopping mall.\n\nTake the taxi to the workshop and then re fuel the \nvehicle.", 1, 3, 5, 4, 3);
+        AddLevel("Pick up the passenger and drop the passenger to its \ndestination,\n\nre fuel the taxi and pick the second passenger and drop this \npassenger to the shopping mall, \n\npick up the third passenger drop this passenger\n to the hospital.", 1, 2, 3, 1, 5, 1, 6);
+    }
+
+    // Appends one level: its objective text and its ordered step sequence, which
+    // GetMissionValues returns for that level.
+    private void AddLevel(string title, params int[] steps)
+    {
+        objectiveTitles.Add(title);
+        MissionLevels level = new MissionLevels();
+        level.levelValues = steps;
+        missionLevels.Add(level);
     }
 
     void Start ()
@@ -51,44 +66,17 @@
             levelsArray.Add(childTransform);
         }
 
-        // A new array holds only nulls, so each slot gets its own MissionLevels before values are
-        // assigned.
-        missionArray = new MissionLevels[15];//missionArray[0] will always be tutorial level
-
-        for (int i = 0; i < missionArray.Length; i++)
-            missionArray[i] = new MissionLevels();
-       //we add levels here
-       try
-       {
-        // Each array is the ordered step sequence that GetMissionValues returns for that level.
-        // Mission 14, for example, has seven steps.
-        missionArray[0].levelValues=new int[]{1};
-        missionArray[1].levelValues=new int[]{1,2};
-        missionArray[2].levelValues=new int[]{1,3,2};
-        missionArray[3].levelValues = new int[] { 1, 5 };
-        missionArray[4].levelValues=new int[]{1,3,5};
-        missionArray[5].levelValues=new int[]{1,5,3};
-        missionArray[6].levelValues=new int[]{1,3,2};
-        missionArray[7].levelValues=new int[]{3,1,2};
-        missionArray[8].levelValues=new int[]{1,2,3,1,2};
-        missionArray[9].levelValues=new int[]{3,1,2};
-        missionArray[10].levelValues=new int[]{4,1,2};
-        missionArray[11].levelValues=new int[]{4,3,1,2};
-        missionArray[12].levelValues = new int[] { 1,6,1, 5 };
-        missionArray[13].levelValues=new int[]{1,3,5,4,3};
-        missionArray[14].levelValues=new int[] {1,2,3,1,5,1,6};
-              
-     }
-       catch(System.Exception e)
-       {
-           // A failure here is only logged. Start then goes on and activates the level start
-           // point.
-           Debug.Log(e.Message);
-       }
-
         // The cast and index throw if LEVEL_NO is not below the number of children.
         Transform start = (Transform)levelsArray[GameConstants.LEVEL_NO];
         start.gameObject.SetActive(true);//set this start object active
+    }
+
+    /// <summary>
+    /// Number of levels defined here; LEVEL_NO must stay below it.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return objectiveTitles.Count; }
     }
 
     /// <summary>
@@ -107,7 +95,7 @@
 
     public int[] GetMissionValues()
     {
-        return missionArray[GameConstants.LEVEL_NO].GetValues();
+        return ((MissionLevels)missionLevels[GameConstants.LEVEL_NO]).GetValues();
     }
 
 }
